Platform types and event log categories that arrive from the Panel side have no safe way into our own enums. The platform numbering differs, so a cast silently yields the wrong platform, and one category goes by another name there. We want a supported conversion from Panel names for both, with DeviceManager becoming DeviceControl and any unrecognised or missing name becoming Unknown. Existing enum values must stay unchanged.

The comments in these two enums already describe the trap, but nothing helps a caller avoid it. PlatformType starts with Windows at 0 and ends with Unknown at 3, while the Panel enum of the same name has Windows at 3 and Unknown at 0. EventLogCategory lines up with its Panel counterpart through GeoLocation, except that member 5 is DeviceControl here and DeviceManager there, and Unknown exists only on our side. Anyone bridging the two has to read the comments and write the translation by hand.

The cost of getting it wrong is quiet. Casting the Panel value 3, which means Windows, to our PlatformType gives Unknown, and casting its 0, which means Unknown, gives Windows. Both are defined members here, so nothing throws. For categories the name is the weak point: looking up "DeviceManager" among our members finds nothing, although it sits in the same position as DeviceControl. With the conversions in place, "Windows" gives PlatformType.Windows and "DeviceManager" gives EventLogCategory.DeviceControl.

Renumbering PlatformType to agree with Panel would look simpler, but those integers may already be stored or sent somewhere, so I leave both enums exactly as they are. Names are the better key, and a method per enum, placed directly beneath it, keeps the translation beside the comment that explains why it is needed. I also prefer a plain switch to Enum.TryParse. TryParse accepts numeric text, so "3" would come back as our Unknown and "0" as our Windows, which brings the numbering mismatch in again through strings. It would also need a special case for DeviceManager anyway.

Both enums already have an Unknown member, so that is the natural result for anything not recognised. A null string falls through to the default branch of a string switch, so it gives Unknown instead of an exception, and so do an empty string and numeric text. Matching is case-sensitive, because these are enum member names and not typed input. "DeviceControl" passed as a Panel name also gives Unknown, since Panel has no such member; the parameter name and summary make clear which side the name comes from. I am assuming that Panel spells Android and iOS as we do, which is probably so but should be checked against its enum; a different spelling would end up as Unknown, not as a wrong platform.

The two comments should point to the new methods, so that a reader who learns that the values differ also learns what to use. Tests should pin each of the three platform names and seven category names to its member, with DeviceManager as the case that matters most. They should also cover null, "0", "3" and an invented name, all giving Unknown, and assert that PlatformType.Windows is still 0 and EventLogCategory.Unknown still 7.

@@ -82,11 +82,26 @@
             /// <summary>
             /// Windows is 0 here, while Lormenia.Panel.Mobile.Common.CommonConstants.PlatformType
             /// gives Windows 3 and Unknown 0, so the two cannot be converted by int value.
+            /// Use PlatformTypeFromPanelName instead.
             /// </summary>
             Windows,
             Android,
             iOS,
             Unknown
+        }
+
+        /// <summary>
+        /// Converts the member name of a Panel PlatformType; any other text, or null, gives Unknown.
+        /// </summary>
+        public static PlatformType PlatformTypeFromPanelName(string panelName)
+        {
+            switch (panelName)
+            {
+                case "Windows": return PlatformType.Windows;
+                case "Android": return PlatformType.Android;
+                case "iOS": return PlatformType.iOS;
+                default: return PlatformType.Unknown;
+            }
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
             /// <summary>
             /// Matches the Panel EventLogCategory in order up to GeoLocation (6), except that
             /// member 5 is DeviceControl here and DeviceManager there; Unknown (7) exists only
-            /// here.
+            /// here. Use EventLogCategoryFromPanelName to convert.
             /// </summary>
             Sync,
             Application,
@@ -116,6 +131,25 @@
             DeviceControl,
             GeoLocation,
             Unknown
+        }
+
+        /// <summary>
+        /// Converts the member name of a Panel EventLogCategory, where DeviceManager stands for
+        /// DeviceControl; any other text, or null, gives Unknown.
+        /// </summary>
+        public static EventLogCategory EventLogCategoryFromPanelName(string panelName)
+        {
+            switch (panelName)
+            {
+                case "Sync": return EventLogCategory.Sync;
+                case "Application": return EventLogCategory.Application;
+                case "SurveyEngine": return EventLogCategory.SurveyEngine;
+                case "SurveyEngineUrlInterceptor": return EventLogCategory.SurveyEngineUrlInterceptor;
+                case "Connectivity": return EventLogCategory.Connectivity;
+                case "DeviceManager": return EventLogCategory.DeviceControl;
+                case "GeoLocation": return EventLogCategory.GeoLocation;
+                default: return EventLogCategory.Unknown;
+            }
         }
 
         /// <summary>
